The server test for the turned L bar detail is one long fact that checks validation, references, coordinate systems, move constraints, appearance dependencies, spec type dependencies and the 3D hook drag in turn. The first failing assertion hides every later area. Later checks also run in a model that earlier checks have already filled. The hook check reuses a settings object that an earlier call filled. Each area should be its own fact with its own fresh model. The three offset constraint tests also need more drags: far along the allowed direction, exactly on a bound, and past an arc's start.

Today the server coverage lives in one method, TheServerValidatesGivesReferencesCoordinateSystemMoveConstraintsAndDependencies. It builds one Model, one ViewPlan at scale 50, a tag type and the turned detail. It then works through seven unrelated concerns in sequence, several marked by a lower-case comment that reads like a section heading: validation, usable and movable references, the coordinate system in a plan and a section, the move constraint of segment A's dimension, appearance dependencies, spec type dependencies, and the drag of a 3D bar's hook dimension. xUnit stops a fact at its first failed assertion. If ValidateElement broke, nothing would report whether the references or the dependencies still hold, and the test name would not say which of the seven areas failed.

The shared model is the second weakness. By the time the spec type check runs, the document already holds a second detail in a ViewSection, created for the coordinate system check. By the time the hook check runs, it also holds an arc shape, an untagged shape with an N parameter and a three-bar tag. None of these should matter to the later checks, but the test cannot show that they don't. The hook section also ends with a comment, "Reuses the same settings object; the LineDirection read below comes from this call." The MoveConstraintSettings instance already holds segment A's direction from the earlier GetMoveConstraints call. If the hook call left LineDirection untouched, the drag would still be built from a direction, just the wrong one, and the setup would not reveal it.

So I split the fact along the boundaries its own comments already draw. The seven facts are OnlyTheBendingDetailTagValidates, OnlyTheAnnotationsAmongTheUsableReferencesAreMovable, TheCoordinateSystemFollowsTheBarInAPlanAndTheViewInASection, DraggingTheDimensionOfSegmentAMovesItAcrossTheSegment, TheAppearanceDependenciesAreTheDetailTypeItsDimensionTypesAndTheTagType, TheSpecTypeDependenciesComeFromTheTaggedBarsShapesEachOnce and TheDimensionOfA3DBarsEndHookFollowsADragAlongItsMoveDirection. Every existing assertion stays word for word; only the method boundaries around them are new. I could move the bodies around wholesale, but closing one method and opening the next where each section starts keeps the assertion lines and their comments where they already are.

Each fact needs the same opening: a model, a plan view at scale 50, a tag type and the detail tagged with it. I add a small static helper returning a named tuple (m, view, tagType, detail), and each fact deconstructs only what it uses, discarding the rest. I keep the tag type in every server fact even though only the appearance check names it. The original setup always had it, and I do not want a reference count or a coordinate system to change silently because the type lost its tag type.

I do not route Constrain through this helper. Constrain deliberately builds its detail without a tag type, through TurnedBarDetail with no third argument, and the collector's current ids could depend on that. Changing the constraint tests' setup is not part of this work.

The per-fact setup needs some care about what each section read from the shared method. The spec type section uses bar, the first tagged element, and type, the detail's RebarBendingDetailType. In the original, type was declared in the appearance section and bar at the top. The new spec fact re-derives both from its own detail, in the same way the original lines do. The coordinate system fact still creates its section detail in the same model as the plan detail, as before. The hook fact deconstructs only m and view. The helper still creates the plan detail there, so the document keeps that element as it did before, but it no longer holds the section detail or the spec type elements. The hook geometry is found by its text, 192, so those elements probably never influenced it.

For the hook fact I replace the reuse comment with a fresh MoveConstraintSettings created just before the GetMoveConstraints call. The LineDirection used for the 0.5 foot drag can then only come from the hook dimension's own constraint. The segment A fact keeps its own settings declaration unchanged.

The second half of the work is the constraint tests. Each probes one drag that lands inside the allowed region after correction and one that violates the bound. None checks the far, open side of a ray, a drag sitting exactly on a bound, or an arc drag beyond the start rather than the end. Those are the cases where a clamp written with the wrong comparison, or clamped on both sides, would show.

For the ray, CreateRayOffsetConstraint(SegmentDimension, -0.5 Across, Across) keeps the two existing drags. I add 1.5 Across − 0.3 BarDirection, which should lose its BarDirection part and keep 1.5 Across, because a ray has no upper end. I also add -0.5 Across exactly, which lies on the start and must stay there. Under the present test neither case is exercised. A constraint that clamped to a segment of some length, or pushed the start point itself, would still pass the current two assertions.

For the angle constraint with direction Across and minimum -0.1, the second existing drag already shows that the minimum is compared against a signed value: -0.5 Across is raised to -0.1 Across rather than kept for its length of 0.5. I add -0.05 Across, which is already on the direction and above the minimum, so it should stay -0.05 Across. I also add -0.1 Across exactly, the minimum itself, which must stay unchanged. I deliberately avoid a drag such as -0.3 Across + 0.4 BarDirection. Its length is 0.5 but its sign along Across is negative, and the test's wording does not settle whether such a drag keeps a positive length or a negative one.

For the radial constraint on the quarter arc about (10, 0, 0) from (11, 0, 0) to (10, 1, 0), the annotation starts at (11, 0, 0). A drag of (1, -1, 0) puts it at (12, -1, 0), at about -27 degrees, outside the arc's 0 to 90 degree sweep. Its distance to the start (11, 0, 0) is √2 ≈ 1.41 and to the end (10, 1, 0) it is √8 ≈ 2.83, so it goes to the start: offset zero. A drag of (cos 30° − 1, 0.5, 0) puts it at (10 + 0.866, 0.5, 0), already on the arc at 30 degrees, so the offset must stay (cos 30° − 1, 0.5, 0). Today only the "closer to the end" branch of the nearest-end choice is covered, so a constraint that always snapped to the end would pass.

Constrain applies drags one after another to the same id and constraint. Each drag overwrites the stored transform with cs.Inverse times its own translation, so appending drags keeps the earlier ones' results as they are. The existing offsets[0] and offsets[1] assertions are untouched, and the new ones read offsets[2] and offsets[3]. I update each test's leading comment so it describes every drag it now passes, with the same kind of arithmetic the current comments give.

Nothing outside this test class calls these methods, so renaming the single fact into seven has no effect elsewhere. The file's opening comment still describes the class accurately: it tests the server's validation, references, coordinate system, move constraints and dependencies, then the three offset constraints driven by Constrain.

@@ -46,13 +46,22 @@
 
         static void AssertAlmostEqual(XYZ expected, XYZ actual) => Assert.True(expected.IsAlmostEqualTo(actual), $"expected {expected}, got {actual}");
 
-        [Fact]
-        public void TheServerValidatesGivesReferencesCoordinateSystemMoveConstraintsAndDependencies()
+        /// <summary>
+        /// A fresh model with a plan view at scale 50 and, in it, the turned bar's detail whose type carries a
+        /// tag type. Each server test builds its own, so no test sees elements another one created.
+        /// </summary>
+        static (Model m, ViewPlan view, ElementType tagType, IndependentTag detail) PlanDetail()
         {
             var m = new Model();
             var view = new ViewPlan(m.Doc) { Scale = 50 };
             var tagType = new ElementType(m.Doc);
-            IndependentTag detail = TurnedBarDetail(m, view, tagType.Id);
+            return (m, view, tagType, TurnedBarDetail(m, view, tagType.Id));
+        }
+
+        [Fact]
+        public void OnlyTheBendingDetailTagValidates()
+        {
+            var (m, _, _, detail) = PlanDetail();
             Element bar = m.Doc.GetElement(detail.GetTaggedReferences()[0]);
             var server = m.Host.AugmentationServer;
 
@@ -60,11 +69,25 @@
             Assert.True(server.ValidateElement(m.Doc, detail.Id));
             Assert.False(server.ValidateElement(m.Doc, bar.Id));
             Assert.False(server.ValidateElement(m.Doc, ElementId.InvalidElementId));
+        }
+
+        [Fact]
+        public void OnlyTheAnnotationsAmongTheUsableReferencesAreMovable()
+        {
+            var (m, _, _, detail) = PlanDetail();
+            var server = m.Host.AugmentationServer;
 
             // the body and the segment label, angular and diameter ranges (1..1001, 1002..2002, 2003..3003); only annotations move
             Assert.Equal(Enumerable.Range(0, 3004), server.GetAllUsableReferences(m.Doc, detail.Id).Select(id => int.Parse(id.Id)).OrderBy(i => i));
             // The body, id 0, is usable but not movable.
             Assert.Equal(Enumerable.Range(1, 3003), server.GetMovableReferences(m.Doc, detail.Id).Select(id => int.Parse(id.Id)).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void TheCoordinateSystemFollowsTheBarInAPlanAndTheViewInASection()
+        {
+            var (m, view, _, detail) = PlanDetail();
+            var server = m.Host.AugmentationServer;
 
             // In the plan view the X axis runs along the bar's A segment and Z along the view
             // direction.
@@ -77,6 +100,13 @@
             // and X lies in the view plane.
             Assert.Equal(1, Math.Abs(cs.BasisZ.DotProduct(section.ViewDirection)), 9);
             Assert.Equal(0, cs.BasisX.DotProduct(section.ViewDirection), 9);
+        }
+
+        [Fact]
+        public void DraggingTheDimensionOfSegmentAMovesItAcrossTheSegment()
+        {
+            var (m, view, _, detail) = PlanDetail();
+            var server = m.Host.AugmentationServer;
 
             // dragging the dimension of segment A moves it across the segment, away from the bar
             ExternallyTaggedNonBReps geometry = server.AugmentGeometry(m.Doc, view.Id, detail.Id);
@@ -88,11 +118,27 @@
             // segment A.
             AssertAlmostEqual(new XYZ(BarDirection.Y, -BarDirection.X, 0), settings.LineDirection);
             Assert.Equal(LineConstraintOptions.MOVE_ALONG_GIVEN_DIR, settings.LineConstraintOption);
+        }
+
+        [Fact]
+        public void TheAppearanceDependenciesAreTheDetailTypeItsDimensionTypesAndTheTagType()
+        {
+            var (m, _, tagType, detail) = PlanDetail();
+            var server = m.Host.AugmentationServer;
 
             var type = (RebarBendingDetailType)m.Doc.GetElement(detail.GetTypeId());
             // Assert.Equal compares in order: the bending detail type, then the linear, angular,
             // diameter and radial dimension types, then the tag type.
             Assert.Equal(new[] { type.Id, m.Linear.Id, m.Angular.Id, m.Diameter.Id, m.Radial.Id, tagType.Id }, server.GetExtraAppearanceDependencies(m.Doc, detail.Id));
+        }
+
+        [Fact]
+        public void TheSpecTypeDependenciesComeFromTheTaggedBarsShapesEachOnce()
+        {
+            var (m, view, _, detail) = PlanDetail();
+            Element bar = m.Doc.GetElement(detail.GetTaggedReferences()[0]);
+            var type = (RebarBendingDetailType)m.Doc.GetElement(detail.GetTypeId());
+            var server = m.Host.AugmentationServer;
 
             // the spec types of the tagged bars' shapes, each once; an untagged shape's do not count
             var radius = new ParameterElement(m.Doc, "R", SpecTypeId.Length);
@@ -104,6 +150,13 @@
             // The L shape's lengths give ReinforcementLength once for both L bars and the arc's
             // radius gives Length; the untagged shape's Number spec does not appear.
             Assert.Equal(new[] { SpecTypeId.ReinforcementLength, SpecTypeId.Length }, server.GetExtraSpecTypeDependencies(m.Doc, severalBars.Id));
+        }
+
+        [Fact]
+        public void TheDimensionOfA3DBarsEndHookFollowsADragAlongItsMoveDirection()
+        {
+            var (m, view, _, _) = PlanDetail();
+            var server = m.Host.AugmentationServer;
 
             // the dimension of a 3D bar's end hook follows a drag along its move direction
             Rebar bar3D = m.Bar(1000, 500);
@@ -124,7 +177,8 @@
             // The hook's dimension is found by its text, 192.
             ExternalGeometryId hookDimension = hookGeometry.GetExternalGeometryIds().Single(id => hookGeometry.GetGeometry(id).OfType<DimensionNode>().Any(d => d.Text.Content == "192"));
             XYZ Middle(ExternallyTaggedNonBReps r) => ((DimensionNode)r.GetGeometry(hookDimension).Single()).DimensionLine.Evaluate(0.5, true);
-            // Reuses the same settings object; the LineDirection read below comes from this call.
+            // A fresh settings object, so the LineDirection read below can only come from this call.
+            var settings = new MoveConstraintSettings();
             server.GetMoveConstraints(m.Doc, view.Id, hooked.Id, hookDimension, settings);
             Transform hookedCs = BendingDetailInternals.GetAugmentedGeometryCoordinateSystem(hooked, Host.AugmentationServerId);
             // A drag of 0.5 feet along the move direction, stored in the hooked detail's
@@ -167,11 +221,15 @@
         {
             // The ray starts at -0.5 Across and points along Across. The first drag loses its
             // BarDirection part and leaves 0.2 Across; the second, -2 Across, lies before the
-            // start, so it stops at -0.5 Across.
+            // start, so it stops at -0.5 Across. The third, 1.5 Across - 0.3 BarDirection, lies far
+            // along the ray, which has no far end, so it keeps all of 1.5 Across; the fourth lies
+            // exactly on the start and stays there.
             XYZ[] offsets = Constrain(c => c.CreateRayOffsetConstraint(Collector.Categories.SegmentDimension, -0.5 * Across, Across),
-                Collector.Categories.SegmentDimension, 0.2 * Across + 0.4 * BarDirection, -2 * Across);
+                Collector.Categories.SegmentDimension, 0.2 * Across + 0.4 * BarDirection, -2 * Across, 1.5 * Across - 0.3 * BarDirection, -0.5 * Across);
             AssertAlmostEqual(0.2 * Across, offsets[0]);
             AssertAlmostEqual(-0.5 * Across, offsets[1]);
+            AssertAlmostEqual(1.5 * Across, offsets[2]);
+            AssertAlmostEqual(-0.5 * Across, offsets[3]);
         }
 
         [Fact]
@@ -179,11 +237,15 @@
         {
             // Direction Across with minimum -0.1. The first drag, 0.3 Across + 0.4 BarDirection,
             // has length √(0.09 + 0.16) = 0.5 and is turned onto Across keeping that length; the
-            // second, -0.5 Across, is below -0.1 and is raised to -0.1 Across.
+            // second, -0.5 Across, is below -0.1 and is raised to -0.1 Across. The third, -0.05
+            // Across, already lies along Across above the minimum and stays; the fourth lies exactly
+            // on the minimum, -0.1 Across, and stays too.
             XYZ[] offsets = Constrain(c => c.CreateAngleOffsetConstraint(Collector.Categories.AngularDimension, Across, -0.1),
-                Collector.Categories.AngularDimension, 0.3 * Across + 0.4 * BarDirection, -0.5 * Across);
+                Collector.Categories.AngularDimension, 0.3 * Across + 0.4 * BarDirection, -0.5 * Across, -0.05 * Across, -0.1 * Across);
             AssertAlmostEqual(0.5 * Across, offsets[0]);
             AssertAlmostEqual(-0.1 * Across, offsets[1]);
+            AssertAlmostEqual(-0.05 * Across, offsets[2]);
+            AssertAlmostEqual(-0.1 * Across, offsets[3]);
         }
 
         [Fact]
@@ -194,11 +256,17 @@
             // The first drag puts the annotation at (10.5, 0.5, 0), 45 degrees from the centre, so
             // it returns to the arc at (10 + √0.5, √0.5, 0), an offset of (√0.5 - 1, √0.5, 0). The
             // second puts it at (8, -0.5, 0), 2.5 from the end (10, 1, 0) but about 3.04 from the
-            // start, so it goes to that end: offset (-1, 1, 0).
+            // start, so it goes to that end: offset (-1, 1, 0). The third puts it at (12, -1, 0),
+            // -45 degrees from the centre and outside the arc, √2 from the start but √8 from the end,
+            // so it goes back to the start: offset zero. The fourth puts it on the arc itself, 30
+            // degrees from the centre, so its offset (cos 30° - 1, 0.5, 0) stays.
+            XYZ onArc = new XYZ(Math.Cos(Math.PI / 6) - 1, Math.Sin(Math.PI / 6), 0);
             XYZ[] offsets = Constrain(c => c.CreateRadialOffsetConstraint(Collector.Categories.DiameterDimension, path, new XYZ(11, 0, 0)),
-                Collector.Categories.DiameterDimension, new XYZ(-0.5, 0.5, 0), new XYZ(-3, -0.5, 0));
+                Collector.Categories.DiameterDimension, new XYZ(-0.5, 0.5, 0), new XYZ(-3, -0.5, 0), new XYZ(1, -1, 0), onArc);
             AssertAlmostEqual(new XYZ(Math.Sqrt(0.5) - 1, Math.Sqrt(0.5), 0), offsets[0]);
             AssertAlmostEqual(new XYZ(-1, 1, 0), offsets[1]);
+            AssertAlmostEqual(XYZ.Zero, offsets[2]);
+            AssertAlmostEqual(onArc, offsets[3]);
         }
     }
 }
